The progress dialog can be dismissed while its background work is still running. With no control box it looks modal and unclosable, but Alt+F4 or the taskbar's close command still closes it. ShowDialog then returns early, so callers such as the update wizard carry on and dispose the dialog as if the work had ended. The worker keeps calling back into the dead form, and its final close can throw on the background thread and bring the process down. The dialog should stay open until the work ends, as its documentation says.

RunBackgroundOperationAsync hooks Shown, starts a background thread that runs DoWork, and then calls ShowDialog. When DoWork returns or throws, the thread marshals Close to the UI thread with BeginInvoke, and that close is what ends ShowDialog. The summary comment says the method "returns when the work has ended", and the caller pattern relies on that. The wizard wraps the dialog in a using block, subscribes its DoWork, and calls RunBackgroundOperationAsync.

The weakness is that nothing guarantees the worker's Close is the only one. The constructor sets ControlBox to false and FormBorderStyle to FixedDialog. That removes the close button and the system menu, but Windows still delivers Alt+F4 and the taskbar's "Close window" as a close request. The form has no FormClosing handling, so such a request closes the dialog at once. ShowDialog returns while DoWork is still running. The using block in the caller then disposes the form.

Take the update wizard as an example. The user presses Alt+F4 while the status reads "Downloading update...". Today the dialog closes, the wizard continues, and the form is disposed. Later the worker calls UpdateProgressAndStatus(-1, "Starting update installer...") against a form without a handle. When DoWork finishes, it calls BeginInvoke((MethodInvoker)Close). BeginInvoke on a disposed control, or one without a handle, throws. That call sits after the try/catch, on a plain Thread, so the exception is unhandled and terminates the process, even though the thread is marked IsBackground. Even without the crash, the caller has been told the work is done when it is not.

The cure belongs in the dialog: refuse user-initiated closes while the work is running. One alternative is to make the worker tolerant of a dead form by checking IsDisposed or IsHandleCreated before every BeginInvoke. That only hides the symptom. ShowDialog would still return early and break the documented contract, and the check-then-call is racy anyway. Another alternative is to intercept Alt+F4 with KeyPreview. That misses the taskbar close and any WM_CLOSE sent from outside. Overriding OnFormClosing sees every path, so that is where I make the decision.

One subtlety decides the shape of the fix. The worker's own Close() also arrives with CloseReason.UserClosing, because programmatic Close on a form reports that reason. I can't tell the two apart by reason alone, so the dialog needs state saying whether work is running. I add a private bool workRunning. RunBackgroundOperationAsync sets it to true before ShowDialog. The marshalled close lambda clears it on the UI thread and then calls Close. Because both the write and the read in OnFormClosing happen on the UI thread, no volatile or lock is needed. The message loop orders the lambda before the FormClosing it triggers.

I use "running" rather than "finished" on purpose. The default false then means "no work in progress". A ProgressReporterDialog that is shown some other way, or closed without RunBackgroundOperationAsync ever being called, behaves exactly as it does today. A "finished" flag defaulting to false would have made such a dialog impossible to close.

I only cancel UserClosing. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and the other system reasons still go through. Cancelling a shutdown would hold up Windows, and in those cases the process is ending anyway. FormClosingEventArgs.Cancel is set before base.OnFormClosing is called, so any FormClosing subscribers see the cancelled state and can still override it, which is the normal contract.

With the new lines, the same Alt+F4 during "Downloading update..." reaches OnFormClosing with workRunning true and reason UserClosing. The close is cancelled and the dialog stays up with the marquee still running. When DoWork returns, the lambda sets workRunning to false and calls Close. OnFormClosing now lets it through, ShowDialog returns, and only then does the wizard dispose the dialog. The exception path is the same: the catch stores Error in doWorkArgs, and the same lambda clears the flag and closes. A null DoWork closes immediately as before.

The comment above the marshalled Close needs updating to mention that the flag is cleared there and why. The method summary should also say that the user cannot dismiss the dialog early. UpdateProgressAndStatus, the struct, the delegate and the interface stay untouched, so every call the wizard makes compiles and behaves as today, apart from the early close no longer being possible.

A test should show the dialog through RunBackgroundOperationAsync with a DoWork that waits on an event. It then posts Close() to the form, or sends WM_CLOSE, and asserts the form is still visible and the method has not returned. It then releases the event and asserts the method returns and the form has closed. A second case should check that a plainly constructed dialog, shown with Show and never run, still closes on Close(), which guards the default of the flag. A third should throw from DoWork and check that Error is set and the dialog still closes by itself.

@@ -41,6 +41,10 @@
         Label lblStatus = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         ProgressBar progressBar = new ProgressBar() { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee };
 
+        // True from RunBackgroundOperationAsync until the worker's Close runs on the UI thread.
+        // Only read and written on the UI thread, so no locking is needed.
+        bool workRunning;
+
         public event DoWorkEventHandler DoWork;
 
         public ProgressWorkerEventArgs doWorkArgs { get; set; }
@@ -54,9 +58,23 @@
             Controls.Add(progressBar);
         }
 
-        /// <summary>Shows the dialog modally while DoWork runs on a background thread; returns when the work has ended.</summary>
+        /// <summary>Keeps the dialog open while DoWork is still running.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 and the taskbar's close command still arrive without a control box, and
+            // both report UserClosing, as does the worker's own Close. Closing early would end
+            // ShowDialog while DoWork runs and let the caller dispose the form the worker still
+            // calls back into. Shutdown and other system reasons are not held up.
+            if (workRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Shows the dialog modally while DoWork runs on a background thread; returns when the work has ended.
+        /// The user cannot close the dialog before then.</summary>
         public void RunBackgroundOperationAsync()
         {
+            workRunning = true;
             // The worker starts from Shown so the window handle exists before it calls
             // BeginInvoke. It is a background thread, so it cannot keep the process alive.
             Shown += (s, e) => new Thread(() =>
@@ -74,8 +92,13 @@
                     args.Error = ex;
                     doWorkArgs = args;
                 }
-                // Close is marshalled to the UI thread, which ends ShowDialog.
-                BeginInvoke((MethodInvoker)Close);
+                // Close is marshalled to the UI thread, which ends ShowDialog. The flag is cleared
+                // there first, so OnFormClosing lets this close through.
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    workRunning = false;
+                    Close();
+                }));
             }) { IsBackground = true }.Start();
             ShowDialog();
         }
